Tests can give a device an eye image only when they attach it. To check how the service behaves when the quality of the same device changes between captures, for example a good eye followed by a poor one, a test has to detach and re-attach the device. That makes the service hear a removal and an addition and lose its ready state. Tests need a way to redraw the eye of a device that is already attached, with the same shade-to-rating behaviour as attaching, and without the service ever reading a half-written image.

Today the rig draws the eye in exactly one place. Inside `Attach` it paints a 40 by 30 bitmap, dark left half and light right half. It saves that bitmap straight to the device's png in `Folder` and then writes the ini that describes the device. The doc comment records how the shades rate: 0 and 255 give 100, 100 and 140 give 16. That rating is the only lever a test has over image quality, and it can only be set at the moment the device appears.

The gap shows up when a test wants one attached, approved device to produce a different quality later. The only route now is `Detach` followed by `Attach` or `AttachApproved`. `Detach` deletes the ini, so the device goes away. The comment on `AttachApproved` explains that such discoveries clear the ready flags, which is why it waits on device info first. A test that only wants to change the picture pays for a full removal and re-addition, and it then checks the service's handling of that event instead of a change in quality. The other option is to write the png by hand over the live file. That duplicates the drawing loop, and the service may read the file while it is only partly written.

I want a public `Repaint(name, dark, light)` that redraws the eye of a device that is already attached and leaves its ini alone. Because the ini is never touched, the stand-in SDK probably sees no removal or addition, and the service keeps its state. `Repaint` takes the same shade parameters and defaults as `Attach`, so the rating rule in the existing comment applies to both. Take a device attached with the defaults 0 and 255, which rates 100. Under the present code, bringing it down to 16 means detaching it, which removes the ini, and attaching it again with 100 and 140. With the new method the ini stays, the png is replaced by one painted 100 on the left and 140 on the right, and the next capture should rate 16.

To avoid two copies of the loop, I move the drawing out of `Attach` into a private `Draw(name, dark, light)` and have both methods call it. `Attach` still draws before it writes the ini, so a newly described device never points at an image that does not exist yet. I considered a `Repaint` that calls `Attach` again with the old serial and firmware. That would rewrite the ini, and the rig does not remember those values, so a repaint could quietly change them.

Replacing a file that a running service may read needs care. `Draw` therefore saves the bitmap to a side file, the png path with ".draft" appended, and then calls `File.Move` with overwrite set to put it over the real image. A reader gets either the old complete image or the new one. For a first attach the target does not exist yet, and the move with overwrite simply creates it, so `Attach` behaves as before apart from the temporary name. The device folder is probably scanned for ini files only, so a short-lived ".png.draft" should not be mistaken for a device. That still has to be checked against the stand-in's discovery.

`Repaint` on a name that is not attached is almost certainly a mistake in the test. Drawing anyway would leave a stray png that no ini points to. So `Repaint` first asserts that the ini exists and fails with "<name> is not attached", using the same `Assert` the rig already uses in `Until`. After a `Detach` the ini is gone and the png stays behind, and the assertion catches a repaint of that device too.

Nothing a caller relies on changes. `Attach` keeps its signature and defaults, still writes the same ini text, and still produces `name.png` in `Folder`, so a test that builds the path to "CaptureEye.png" itself finds the file where it did before. `Detach`, `Send`, `Until` and `Dispose` stay as they are, and `Dispose` still removes the whole folder, drafts included.

A test should pin this down. It attaches an approved device with the defaults, captures and sees the quality for 0 and 255. It then repaints the device with 100 and 140 and captures again. It should find the lower rating while the status stays "success" for the same model, with no drop to a not-initialized state in between. A second, small case should call `Repaint` on a name that was never attached and expect the rig's assertion to fail.

@@ -44,18 +44,7 @@
         /// </summary>
         public void Attach(string name, int dark = 0, int light = 255, string serial = Serial, string firmware = "2.1")
         {
-            using (var eye = new Bitmap(40, 30))
-            {
-                for (int x = 0; x < 40; x++)
-                {
-                    for (int y = 0; y < 30; y++)
-                    {
-                        int grey = x < 20 ? dark : light;
-                        eye.SetPixel(x, y, Color.FromArgb(grey, grey, grey));
-                    }
-                }
-                eye.Save(Path.Combine(Folder, name + ".png"), ImageFormat.Png);
-            }
+            Draw(name, dark, light);
             File.WriteAllText(Path.Combine(Folder, name + ".ini"),
                 $"Make=TestMake\nModel=TestModel\nSerialNo={serial}\nFirmware={firmware}\nImage={name}.png\n");
         }
@@ -77,6 +66,16 @@
         public void Detach(string name)
         {
             File.Delete(Path.Combine(Folder, name + ".ini"));
+        }
+
+        /// <summary>
+        /// Draws a new eye for a device that is attached already and leaves its description alone,
+        /// so the service hears no removal or addition; the shades rate as in Attach.
+        /// </summary>
+        public void Repaint(string name, int dark = 0, int light = 255)
+        {
+            Assert.True(File.Exists(Path.Combine(Folder, name + ".ini")), name + " is not attached");
+            Draw(name, dark, light);
         }
 
         public async Task<JsonElement> Send(string route, bool post = false)
@@ -109,6 +108,29 @@
                 && answer.GetProperty("data").GetProperty("model").GetString() == model);
         }
 
+        /// <summary>
+        /// Draws the half dark, half light eye of the named device. The picture goes to a draft file
+        /// first and is then moved over the real one, so the service never reads a half written image.
+        /// </summary>
+        private void Draw(string name, int dark, int light)
+        {
+            string image = Path.Combine(Folder, name + ".png");
+            string draft = image + ".draft";
+            using (var eye = new Bitmap(40, 30))
+            {
+                for (int x = 0; x < 40; x++)
+                {
+                    for (int y = 0; y < 30; y++)
+                    {
+                        int grey = x < 20 ? dark : light;
+                        eye.SetPixel(x, y, Color.FromArgb(grey, grey, grey));
+                    }
+                }
+                eye.Save(draft, ImageFormat.Png);
+            }
+            File.Move(draft, image, true);
+        }
+
         public void Dispose()
         {
             _factory.Dispose();
